Applying a property list to a table goes back to the table for its schema again for every key it finds, so a list that carries all eight known settings makes eight identical trips. This runs for each table whose properties are set, and the repetition buys nothing. The schema should be obtained from the table a single time per call, however many settings the list carries. Values, order of application and conversion errors must stay as they are. It is acceptable that a null table now fails at once, even when the list holds no known key.

SetTablePropDefs looks up eight keys by name, and for each one that is present it assigns through the full path ATable.TableSchema.Something. The table does not change during the call, and nothing in the method replaces its schema, yet the path is walked from the start for every setting. The work grows with the number of keys found, although the answer should be the same object each time.

How much this costs depends on what sits behind TableSchema. If it is a plain stored reference, each read is tiny and the saving is small. If the getter does any work, such as a check or a lookup, that work is repeated up to eight times for one table. I have no measurement, so I claim only what the code shows: repeated reads of one value in a method that probably runs once per table that carries properties. A caller hands it a table together with its property list, which fits that picture.

The remedy is to read the schema into a local at the top and make every assignment through that local. I declare it with var, since the schema's type is not spelled out here and the local simply takes whatever TableSchema returns. All eight assignments have to move over. Leaving even one on the old path would keep a second read and make a reader wonder whether the difference is deliberate.

The other visible cost is the eight Find calls, which probably scan the list each time. A single pass over the list with a switch on the key would avoid that, but it would have to reproduce how Find compares names and which entry it returns when a key occurs twice. It would also apply settings in list order instead of the fixed order used now, which matters when a conversion throws halfway. That is too much behaviour to put at risk for a small gain, so the lookups stay exactly as they are.

Take a list with AliasName "Ord", PrimaryKeyMinVal "100" and CommandEnable "true". Under the present lines TableSchema is read three times, and the schema ends with "Ord", 100 and true. Under the new lines it is read once and the same three values are set. With all eight keys present the count drops from eight to one. For a list with one known key it is one read either way.

The failure case keeps its shape. With AliasName "Ord" and PrimaryKeyMinVal "abc", the alias is assigned first, then Convert.ToInt32 throws FormatException, and CommandEnable and the keys after it are never reached. That holds before and after, because the conversions and their order are untouched and the local refers to the table's own schema. The comments beside the two conversions therefore remain true.

There are two edges where early reading differs. A list with none of the known keys does not touch the schema today, whereas it will now cost one read. Similarly, a null table with such a list passes silently today and will throw NullReferenceException at the top. A null table is a caller's mistake in any case, and it already fails as soon as one known key is found, so I accept this. I also rely on the schema being a reference type, because a struct held in a field would be copied into the local and the assignments lost. A schema object is almost certainly a class, but that has to be checked, along with the assumption that no setter swaps the table's schema for another.

A test should pass all eight keys and read every value back through ATable.TableSchema, not through a saved reference, so that it would catch a copied schema. A second should pass only Catalog and confirm the other settings keep their earlier values. A third should use AliasName with a non-integer PrimaryKeyMinVal and assert both the FormatException and the alias already applied. If TableSchema can be substituted in a test, counting its reads would pin the single access directly.

@@ -23,25 +23,27 @@
 
         public static void SetTablePropDefs(TGSPTable ATable, BRITETIXKeyValueItems ATablePropDefs)
         {
+            // Read the schema once; every setting below goes to this same object.
+            var schema = ATable.TableSchema;
             TGSPKeyValueItem item = ATablePropDefs.Find("AliasName");
             if (item != null)
             {
-                ATable.TableSchema.AliasName = item.Value;
+                schema.AliasName = item.Value;
             }
             item = ATablePropDefs.Find("DisplayName");
             if (item != null)
             {
-                ATable.TableSchema.DisplayName = item.Value;
+                schema.DisplayName = item.Value;
             }
             item = ATablePropDefs.Find("Catalog");
             if (item != null)
             {
-                ATable.TableSchema.Catalog = item.Value;
+                schema.Catalog = item.Value;
             }
             item = ATablePropDefs.Find("ExtData");
             if (item != null)
             {
-                ATable.TableSchema.ExtData = item.Value;
+                schema.ExtData = item.Value;
             }
             item = ATablePropDefs.Find("PrimaryKeyMinVal");
             if (item != null)
@@ -49,24 +51,24 @@
                 // Text such as "100" gives 100. Text that is not an integer throws
                 // FormatException; keys handled above are then already applied and keys below are
                 // not.
-                ATable.TableSchema.PrimaryKeyMinVal = Convert.ToInt32(item.Value);
+                schema.PrimaryKeyMinVal = Convert.ToInt32(item.Value);
             }
             item = ATablePropDefs.Find("CommandEnable");
             if (item != null)
             {
                 // Text such as "true" or "False" parses without regard to case. Text such as "yes"
                 // or "1" throws FormatException.
-                ATable.TableSchema.CommandEnable = Convert.ToBoolean(item.Value);
+                schema.CommandEnable = Convert.ToBoolean(item.Value);
             }
             item = ATablePropDefs.Find("RowRefEnable");
             if (item != null)
             {
-                ATable.TableSchema.RowRefEnable = Convert.ToBoolean(item.Value);
+                schema.RowRefEnable = Convert.ToBoolean(item.Value);
             }
             item = ATablePropDefs.Find("KeyValueMacroFriendTableNames");
             if (item != null)
             {
-                ATable.TableSchema.KeyValueMacroFriendTableNames = item.Value;
+                schema.KeyValueMacroFriendTableNames = item.Value;
             }
         }
     }
